On the medical expense form, an other-dependant row is tied to a dependant by comparing names, and stray spaces defeat the comparison. A row reading "Ann Lee " loses its link to Ann Lee, has its field 1 zeroed and raises the no-dependant error. Clearing the name of a linked row is also wrong, because the row can then attach itself to an empty dependant line.

Names that differ only in case or spacing should match. A row whose name is empty or only spaces should end up unlinked, with field 1 at zero and no error, even if it was linked before.

The link between an other-dependant row and the dependant table rests on one comparison. The row's S[0] is lowercased and compared with a name built from the dependant's S[1] and S[2]. The built name is trimmed as a whole, but S[0] is used exactly as typed. The two sides are therefore prepared differently, and a space that nobody can see on screen is enough to make them unequal.

Take a row whose S[0] is "Ann Lee " with a trailing space, linked to a dependant with S[1] "Ann" and S[2] "Lee". Today "ann lee " is compared with "ann lee", the result is not 0, and the link is dropped. The new search uses the same comparison, so it fails too. The row then gets 0.0M in field 1 and the adT1MedicalNoDependant audit, although the dependant it names is right there. With the new comparison both sides become "Ann Lee", the row still names its dependant, and the link is kept.

The same thing happens from the dependant's side. If S[1] is "Ann " with a trailing space, the format string gives "Ann  Lee" with two spaces in the middle, and trimming the ends does not touch that. A row that correctly reads "Ann Lee" then never matches. So trimming S[0] alone is not a full cure, and I also want every run of blanks inside a name reduced to one space, on both sides.

The second fault concerns blank names. For a row that has no link, an empty S[0] is never searched, and the comment there says such rows stay unlinked and raise no audit. A row that is already linked has no such protection. Its empty name differs from the linked dependant's name, so the old link goes and the row is matched again by its current name, which is now nothing.

That rematch can succeed. If the dependant table holds a line with no first or last name, the built name is a single space that trims to "", and "" equals "". The row is then linked to an empty dependant, and from there it is treated as a row with a found dependant. An entry form of this kind probably does keep empty lines in its tables, so I take this to be reachable in ordinary use. The link also persists, since on the next pass both names are still "" and still agree.

The cure for both faults is to have one place that decides whether a row names a dependant. CalcMedicalExpensesPart1_TidyName puts a name in its comparable form by splitting on white space and joining the pieces with one space, and gives "" for null. CalcMedicalExpensesPart1_NamesDependant tidies both names, answers false at once when the row's name is empty, and otherwise keeps the existing ToLower and CompareTo test. I leave that test as it is because case handling is not at fault.

I considered adding a Trim to S[0] in each comparison and another blank check in the linked branch. That would be shorter, but it misses the double space inside a name, and it leaves the rule spelled out in two comparisons that have to agree. They do have to agree: if the check on an existing link were stricter than the search, a row would lose its link and regain it on every calculation. Using the same method in both spots rules that out.

With the blank rule inside the comparison, the unlinked branch no longer needs its own test of S[0]. The search simply finds nobody for an empty name and returns null, so the result for an empty, unlinked row is unchanged. It also means a row already tied to an empty dependant line corrects itself. The names no longer count as a match, the link is removed, on the spouse's return as well when there is one, and nothing replaces it.

A name made only of spaces needs a decision. Today it passes the IsNullOrEmpty test, matches nobody and raises the no-dependant error, which is confusing on a row that looks empty. I treat it as blank, so the audit condition has to ask for the tidied name as well. This is a visible change, since that error disappears for such rows. Elsewhere in the medical calculation the row name is tested with IsNullOrEmpty together with a dependant that is not null, so a row of spaces with no dependant is passed over there already.

Two other edges are worth noting. The linked branch calls ToLower directly on S[0], while other lines allow for a null there; the tidied form makes a null name simply blank. And if two dependants differ only in spacing, they now count as the same name and the first one in the table wins, just as the loop already does for two identical names. I think that is acceptable, because nobody could tell those two apart on the form.

The signatures of the existing methods stay as they are, so the main calculation, which passes in the client and the spouse, needs no change. The stored name is not rewritten either: tidying happens only for the comparison, and S[0] keeps whatever the user typed. The summaries of the search and of the roll-up do need new wording, since one describes the name preparation and the other should say what becomes of a blank row.

A test should pin a linked row with "Ann Lee " that keeps its link and raises no error, and an unlinked " ann  lee" that gains one. It should cover a dependant whose S[1] ends in a space. It should clear the name of a linked row while an empty dependant line exists, and expect no link on either return, field 1 at 0 and no audit. Last, a row naming someone truly absent, such as "Bob Lee" beside only Ann Lee, must still raise adT1MedicalNoDependant.

@@ -26,10 +26,39 @@
 	public partial class T12012Client : T1Client, IGPClient, IGPClientTaxConstants, IGPClient4, IGPClient2, IClientT1013Batch, IGPClientTP1XMLBuilder, IOnlineChanges
 	{
 		/// <summary>
+		/// Puts a name into the form used for matching: blanks at either end are dropped and each
+		/// run of blanks inside becomes one space. A null name gives "".
+		/// Example: " Ann  Lee " gives "Ann Lee".
+		/// </summary>
+		private static string CalcMedicalExpensesPart1_TidyName(string Name)
+		{
+			if (string.IsNullOrEmpty(Name))
+				return string.Empty;
+
+			return string.Join(" ", Name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// True when OtherDep.S[0] is the dependant's "S[1] S[2]", ignoring case and spacing.
+		/// A blank OtherDep.S[0] names nobody, so it is false even for a dependant with no name.
+		/// </summary>
+		private static bool CalcMedicalExpensesPart1_NamesDependant(TSingleGroup OtherDep, TSingleGroup Dependant)
+		{
+			string rowName = T12012Client.CalcMedicalExpensesPart1_TidyName(OtherDep.S[0]);
+			if (rowName.Length == 0)
+				return false;
+
+			string correctName = T12012Client.CalcMedicalExpensesPart1_TidyName(
+				string.Format("{0} {1}", Dependant.S[1], Dependant.S[2]));
+			return rowName.ToLower().CompareTo(correctName.ToLower()) == 0;
+		}
+
+		/// <summary>
 		/// Returns the dependant row already linked to OtherDep. If there is none, it compares
-		/// OtherDep.S[0] with each row's "S[1] S[2]", trimmed and lowercased, and links the first
-		/// match so later calls find it by link. It returns null when neither step finds a row.
-		/// Example: S[1]="Ann" and S[2]="Lee" give "Ann Lee", which matches "ann lee".
+		/// OtherDep.S[0] with each row's "S[1] S[2]", ignoring case and spacing, and links the
+		/// first match so later calls find it by link. It returns null when neither step finds a
+		/// row, which is always so for an unlinked OtherDep with a blank name.
+		/// Example: S[1]="Ann" and S[2]="Lee" give "Ann Lee", which matches " ann  lee".
 		/// </summary>
 		public static TSingleGroup CalcMedicalExpensesPart1_FindLinkToDependant(T12012Client Changed, TSingleGroup OtherDep)
 		{
@@ -39,9 +68,7 @@
 				for (int index = 0; index < Changed.T1DependantTable.GroupCount; ++index)
 				{
 					TSingleGroup other = Changed.T1DependantTable[index];
-					string correctName = string.Format("{0} {1}", other.S[1], other.S[2]).Trim();
-
-					if (OtherDep.S[0].ToLower().CompareTo(correctName.ToLower()) == 0)
+					if (T12012Client.CalcMedicalExpensesPart1_NamesDependant(OtherDep, other))
 					{
 						other.AddLink(OtherDep);
 						MedicalDependant = other;
@@ -55,7 +82,8 @@
 		/// <summary>
 		/// Handles exactly rows 0 to 2 of the other-dependant table, and CheckGroup(2) runs on both
 		/// returns before those indexes are used. Each row is linked to a dependant and checked by
-		/// name, then its field 1 is set from that dependant or zeroed.
+		/// name, then its field 1 is set from that dependant or zeroed. A row whose name is blank
+		/// ends up unlinked, even if it was linked before, with field 1 at 0 and no audit.
 		/// </summary>
 		public static void CalcMedicalExpensesPart1_RollUpOtherDependants(T12012Client T1Client, T12012Client T1Spouse)
 		{
@@ -70,10 +98,11 @@
 
 				if (MedicalDependant != null)
 				{
-					string correctName = string.Format("{0} {1}", MedicalDependant.S[1], MedicalDependant.S[2]).Trim();
-					// If the linked dependant has since been renamed, the old link is dropped on
-					// both returns and the row is matched again by its current name.
-					if (OtherDependant.S[0].ToLower().CompareTo(correctName.ToLower()) != 0)
+					// If the row no longer names the linked dependant, because either name was
+					// changed or the row's name was cleared, the old link is dropped on both
+					// returns and the row is matched again by its current name. A cleared name
+					// matches nobody, so that row is left unlinked.
+					if (!T12012Client.CalcMedicalExpensesPart1_NamesDependant(OtherDependant, MedicalDependant))
 					{
 						OtherDependant.RemoveLink(T1Client.T1DependantTable);
 						if (T1Spouse != null)
@@ -86,10 +115,9 @@
 				}
 				else
 				{
-					// Rows with a blank name are never searched, so they stay unlinked and raise
-					// no audit below.
-					if (!string.IsNullOrEmpty(OtherDependant.S[0]))
-						MedicalDependant = T12012Client.CalcMedicalExpensesPart1_FindLinkToDependant(T1Client, OtherDependant);
+					// Rows with a blank name, or one made only of spaces, match no dependant, so
+					// they stay unlinked and raise no audit below.
+					MedicalDependant = T12012Client.CalcMedicalExpensesPart1_FindLinkToDependant(T1Client, OtherDependant);
 
 					if (MedicalDependant != null && T1Spouse != null)
 						T1Spouse.T1DependantTable[(int)MedicalDependant.SlipNo].AddLink(T1Spouse.T1MedicalTableDependantsOther[OtherIndex]);
@@ -111,7 +139,7 @@
 				else
 				{
 					OtherDependant[1] = 0.0M;
-					if (!string.IsNullOrEmpty(OtherDependant.S[0]))
+					if (T12012Client.CalcMedicalExpensesPart1_TidyName(OtherDependant.S[0]).Length > 0)
 						T1Client.AddAudit2(T12012Main.adT1MedicalNoDependant, OtherDependant, OFDType.Error);
 				}
 			}
